The target selection page repeats the same pairing of report target type and wizard data four times: reading the tree, storing the tree, reading the checked items and storing them. Supporting another target type means extending all four in step. A forgotten store case drops the user's choice without any error, and a forgotten read case shows an empty list. State the pairing once per target type, so that tree and selection cannot drift apart. The page must behave exactly as today, including empty results and ignored writes for types that have no wizard data.

The page keeps no selection data itself. TargetTreeViewModel and SelectedTargets are both windows onto the shared SchedulerWizardContext, and which part of the context they expose depends on the ReportTargetType of the selected report target type. Today that decision is written as a switch in each getter and again in each setter, so there are four switches that all encode one relation.

The relation itself is small. Unit goes with UnitGroups and SelectedUnits, Driver with DriverGroups and SelectedDrivers, Employee with EmployeesGroups and SelectedEmployeesGroups, and ScopeUnitGroup with ScopesUnitsGroups and SelectedScopesUnitsGroup. Four types with two context properties each are eight facts, but every property is named once for reading and once for writing, in branches that sit far apart from each other.

The four copies agree at the moment, so I am not repairing a wrong result. The weakness is how they fail when someone extends them. The setters have no default branch, so a type missing there simply discards the assigned value while the notifications after the switch still go out. The getters do have a default, and it returns an empty array, which looks just like a type that legitimately has nothing to show. Neither mistake produces an exception or a compiler complaint.

The names make slips easier as well. The context says SelectedUnits and SelectedDrivers, but SelectedEmployeesGroups and SelectedScopesUnitsGroup, and the last one is singular where its tree counterpart ScopesUnitsGroups is plural. With the tree property and the selection property of one type in different switches, a reader has to hold both in mind to see that they belong together. I want them side by side.

So I describe each target type once, as a TargetSlot: four delegates that read the tree, write the tree, read the checked items and write the checked items. A dictionary keyed by ReportTargetType holds one slot per supported type and is filled in the constructor. The two public properties then only ask for the current slot and use the half that concerns them.

I considered pulling the switches out into private helper methods instead. That shortens the properties but leaves four switches in four helpers, and so leaves the actual problem alone. A set of subclasses, one per target type, would bind the pieces together too, but that is a lot of structure for what amounts to a pair of property references. Delegates fit here because the context exposes plain properties that are read and assigned directly.

TargetSlot takes all four delegates through its constructor rather than through settable members. That is deliberate: an entry that leaves one out does not compile, which is precisely the guard the switches lack. It is still possible to pass the wrong property, since all of them share the array type, but the reading and writing lambdas for one property stand on the same line, where a mismatch is easy to spot.

The delegates must go through the context on every call and must not capture arrays. The tree and selection properties on the context are assignable, and the setters here replace them, so an array taken at construction time would go stale. Each lambda reads the property when it is invoked, just as the switch branches do. Building the table also touches no context property, so constructing the page does not start reading data earlier than before.

GetCurrentSlot gathers the conditions the properties check now. It returns null when SelectedReportTargetType is null, and TryGetValue leaves null when the type has no entry. The getters turn null into a new empty CheckableTreeItem array, and the setters skip the assignment. Unknown, which the switches list explicitly, needs no entry because its branches already do the same as an unlisted type: an empty array on read, nothing on write.

Take a selected type of Employee whose tree in the context is an array of two groups. Today the getter reaches the Employee case and returns EmployeesGroups, the two-element array. With the table, the lookup finds the Employee slot, GetTree reads EmployeesGroups, and the same array instance comes back. Assigning a one-element array to SelectedTargets stores it in SelectedEmployeesGroups both ways, and UpdateTargetsCount runs after the store as it does now.

Now take Company, which none of the four switches lists. Reading TargetTreeViewModel today falls to the default and gives an array of length 0, and assigning SelectedTargets matches no case, so the context selection stays untouched while the count is still updated. With the table there is no entry, the slot is null, the getter gives a new array of length 0, and the setter skips only the store. Everything after the store lies outside the null check, so it runs in both cases.

The opening comment says that the tree, the selected items and the search hint each switch on the type. That stops being true for the first two, so I reword it to say that they share one table while the hint keeps its own switch. I leave the hint out of the slot on purpose: it is display text rather than a place in the context, and the types that have a text probably do not match the types that have a slot. Forcing them together would call for half-empty entries.

For callers nothing moves. The view obtains this class by casting its DataContext, and the class name, the public properties and the constructor signature all stay as they are. The slot type, the table and the lookup are private. The only new import is System.Collections.Generic for the dictionary; Func and Action come from System, which is already imported.

A test should go through the four supported types and check for each that assigning TargetTreeViewModel and SelectedTargets changes exactly the matching pair on the context, and that reading gives back the same instances. It should also cover Unknown, Company and an empty list of available types, where reads give an empty array and writes leave the context's trees and selections alone. Finally, it is worth replacing an array directly on the context after the page is constructed and reading it through the page, because that pins down that the table holds accessors and not copies.

@@ -1,13 +1,15 @@
 /*
  * Backs the target selection page of the scheduler wizard and keeps no selection state of its own:
  * every property reads and writes the shared SchedulerWizardContext. The chosen report target type
- * is the hub. The tree, the selected items and the search hint each switch on its ReportTargetType
- * to pick the matching context slot, and its cardinality sets IsMultiselect. Changing the type or
+ * is the hub. The tree and the selected items look up its ReportTargetType in one table of context
+ * slots, filled in the constructor; the search hint has its own switch, as it is only text. The
+ * cardinality of the chosen type sets IsMultiselect. Changing the type or
  * the selection raises notifications for the dependent properties, so bindings and IsValid
  * refresh. When the wizard moves on, ApplyPageChanges hands the choice to the context through
  * ApplyTargetSelection.
  */
 using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Client.Controls.CheckableTree;
 using Scout.Infrastructure.Client.Wizards;
 using Scout.Plugins.Core.Reports.Targets;
@@ -19,6 +21,30 @@
     public class TargetSelectionPageViewModel : WizardPageViewModelBase
     {
         readonly SchedulerWizardContext _context;
+
+        // Types without an entry, such as Unknown and Company, have no slot in the context.
+        readonly Dictionary<ReportTargetType, TargetSlot> _slots = new Dictionary<ReportTargetType, TargetSlot>();
+
+        /// <summary>
+        /// Reads and writes the context tree and the checked items of one target type.
+        /// </summary>
+        private sealed class TargetSlot
+        {
+            public readonly Func<CheckableTreeItem[]> GetTree;
+            public readonly Action<CheckableTreeItem[]> SetTree;
+            public readonly Func<CheckableTreeItem[]> GetSelected;
+            public readonly Action<CheckableTreeItem[]> SetSelected;
+
+            public TargetSlot(
+                Func<CheckableTreeItem[]> getTree, Action<CheckableTreeItem[]> setTree,
+                Func<CheckableTreeItem[]> getSelected, Action<CheckableTreeItem[]> setSelected)
+            {
+                GetTree = getTree;
+                SetTree = setTree;
+                GetSelected = getSelected;
+                SetSelected = setSelected;
+            }
+        }
 
         public ReportTargetViewModel[] AvailableReportTargetTypes
         {
@@ -73,52 +99,17 @@
         {
             get
             {
-                if (SelectedReportTargetType == null)
-                {
-                    return new CheckableTreeItem[0];
-                }
-
-                ReportTargetInfo targetInfo = SelectedReportTargetType.TargetInfo;
-                switch (targetInfo.ReportTargetType)
-                {
-                    case ReportTargetType.Unknown:
-                        return new CheckableTreeItem[0];
-                    case ReportTargetType.Unit:
-                        return _context.UnitGroups;
-                    case ReportTargetType.Driver:
-                        return _context.DriverGroups;
-                    case ReportTargetType.Employee:
-                        return _context.EmployeesGroups;
-                    case ReportTargetType.ScopeUnitGroup:
-                        return _context.ScopesUnitsGroups;
-                    default:
-                        return new CheckableTreeItem[0];
-                }
+                TargetSlot slot = GetCurrentSlot();
+                return slot != null ? slot.GetTree() : new CheckableTreeItem[0];
             }
             set
             {
                 // For Unknown or unlisted types the value is dropped, but notifications are still
                 // raised.
-                if (SelectedReportTargetType != null)
-                {
-                    ReportTargetInfo targetInfo = SelectedReportTargetType.TargetInfo;
-                    switch (targetInfo.ReportTargetType)
-                    {
-                        case ReportTargetType.Unknown:
-                            break;
-                        case ReportTargetType.Unit:
-                            _context.UnitGroups = value;
-                            break;
-                        case ReportTargetType.Driver:
-                            _context.DriverGroups = value;
-                            break;
-                        case ReportTargetType.Employee:
-                            _context.EmployeesGroups = value;
-                            break;
-                        case ReportTargetType.ScopeUnitGroup:
-                            _context.ScopesUnitsGroups = value;
-                            break;
-                    }
+                TargetSlot slot = GetCurrentSlot();
+                if (slot != null)
+                {
+                    slot.SetTree(value);
                 }
                 RaisePropertyChanged(() => TargetTreeViewModel);
                 RaisePropertyChanged(() => IsValid);
@@ -160,50 +151,15 @@
         {
             get
             {
-                if (SelectedReportTargetType == null)
-                {
-                    return new CheckableTreeItem[0];
-                }
-
-                ReportTargetInfo targetInfo = SelectedReportTargetType.TargetInfo;
-                switch (targetInfo.ReportTargetType)
-                {
-                    case ReportTargetType.Unknown:
-                        return new CheckableTreeItem[0];
-                    case ReportTargetType.Unit:
-                        return _context.SelectedUnits;
-                    case ReportTargetType.Driver:
-                        return _context.SelectedDrivers;
-                    case ReportTargetType.Employee:
-                        return _context.SelectedEmployeesGroups;
-                    case ReportTargetType.ScopeUnitGroup:
-                        return _context.SelectedScopesUnitsGroup;
-                    default:
-                        return new CheckableTreeItem[0];
-                }
-            }
-            set
-            {
-                if (SelectedReportTargetType != null)
-                {
-                    ReportTargetInfo targetInfo = SelectedReportTargetType.TargetInfo;
-                    switch (targetInfo.ReportTargetType)
-                    {
-                        case ReportTargetType.Unknown:
-                            break;
-                        case ReportTargetType.Unit:
-                            _context.SelectedUnits = value;
-                            break;
-                        case ReportTargetType.Driver:
-                            _context.SelectedDrivers = value;
-                            break;
-                        case ReportTargetType.Employee:
-                            _context.SelectedEmployeesGroups = value;
-                            break;
-                        case ReportTargetType.ScopeUnitGroup:
-                            _context.SelectedScopesUnitsGroup = value;
-                            break;
-                    }
+                TargetSlot slot = GetCurrentSlot();
+                return slot != null ? slot.GetSelected() : new CheckableTreeItem[0];
+            }
+            set
+            {
+                TargetSlot slot = GetCurrentSlot();
+                if (slot != null)
+                {
+                    slot.SetSelected(value);
                 }
                 // The count is refreshed before ReportTargetsCountText is raised, so the text
                 // shows the new total.
@@ -257,6 +213,31 @@
         public TargetSelectionPageViewModel(SchedulerWizardContext context)
         {
             _context = context;
+            _slots[ReportTargetType.Unit] = new TargetSlot(
+                () => _context.UnitGroups, items => _context.UnitGroups = items,
+                () => _context.SelectedUnits, items => _context.SelectedUnits = items);
+            _slots[ReportTargetType.Driver] = new TargetSlot(
+                () => _context.DriverGroups, items => _context.DriverGroups = items,
+                () => _context.SelectedDrivers, items => _context.SelectedDrivers = items);
+            _slots[ReportTargetType.Employee] = new TargetSlot(
+                () => _context.EmployeesGroups, items => _context.EmployeesGroups = items,
+                () => _context.SelectedEmployeesGroups, items => _context.SelectedEmployeesGroups = items);
+            _slots[ReportTargetType.ScopeUnitGroup] = new TargetSlot(
+                () => _context.ScopesUnitsGroups, items => _context.ScopesUnitsGroups = items,
+                () => _context.SelectedScopesUnitsGroup, items => _context.SelectedScopesUnitsGroup = items);
+        }
+
+        /// <summary>
+        /// Returns null when no type is available or the type has no slot in the context.
+        /// </summary>
+        private TargetSlot GetCurrentSlot()
+        {
+            TargetSlot slot = null;
+            if (SelectedReportTargetType != null)
+            {
+                _slots.TryGetValue(SelectedReportTargetType.TargetInfo.ReportTargetType, out slot);
+            }
+            return slot;
         }
 
         public override void OnNavigated()
